When a pay rate cannot be written or a pay table cannot be read, nothing records which grade, step or table was involved. A write that touches no row passes unnoticed, and a rate of the wrong type surfaces only as a bare cast error. Support staff need diagnostic output covering rate writes and the array and scaled-table reads, with identifiers and the cause. Warnings and failures, including attempted rates, should appear by default; routine detail only when switched on. Results and the exceptions callers receive must stay as they are.

The rate write fills in `@grade_id`, `@step_id` and `@ratE` and then calls `command.ExecuteNonQuery()` as a bare statement. Two things are lost there. If the call throws, the exception describes what the server or the client library objected to, but not necessarily which cell was being written. If it does not throw, the returned count of affected rows is dropped, so a write that reached no row looks exactly like one that worked.

This matters because of how rates are written. The pay schedule control calls `UpdatePay` inside a transaction, once per grade and step, so one save is probably many calls that differ only in their numbers. A single failure among them gives no hint of the cell, and by the time someone looks at the error the grid may have changed. The method that runs the command is the only place that still holds the grade, the step and the rate together with the outcome.

The reads have the same gap. `ListPay` passes the reader straight into `Data.ExecuteCommandReturnDecimalArray` and returns the result, so neither the table ID nor the number of rates is recorded. The table-building read does the same through `Data.ConvertDataReaderToDataTable`. An empty or short result can be perfectly legitimate, but when a screen looks wrong, the count is the first thing I want to know.

The scaled read has one more weak spot. `Apply` computes `Multiplier * (decimal)val`, and that unboxing accepts only a boxed decimal. A boxed double, or `DBNull`, ends in an `InvalidCastException` that says nothing about the pay table or which value it was. I have not confirmed whether the conversion helper hands nulls to the delegate or skips them, so I treat `DBNull` as possible rather than certain.

I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, needs only one import, and lets an administrator route or silence the output without touching callers. Throwing a richer exception with the grade and step in its message is the obvious alternative, but it would alter what callers catch, and a caller that looks for a `SqlException` would stop matching. A boolean result for writes that hit no row would likewise leave every caller to do its own reporting. Tracing and then rethrowing with a plain `throw;` keeps the same exception object travelling upward.

The source is named `PayTables` and its default level is `SourceLevels.Warning`. A source built with a name alone starts switched off, which would defeat the purpose: the first failure would go unrecorded on any machine nobody had prepared. With this default, failures and suspicious writes go to the default trace listener, while the counts from successful operations are verbose and stay quiet until the level is raised. Distinct event numbers let a listener or a reader of the output separate a failed write from a write that touched nothing.

Take a write for grade 12, step 3 and rate 21.50M where the procedure reports zero affected rows. Under the present lines the method returns and nobody learns anything. Under the new lines it still returns normally, but a warning reads "No row was written for grade 12, step 3, rate 21.50." If the command throws instead, an error event carries the same three values, the exception's type name and its message, and the exception then continues to the caller.

The comparison has to be with exactly 0. `ExecuteNonQuery` returns -1 when the procedure runs with row counting switched off, and that says nothing about success or failure. Treating every count below 1 as suspect would put a warning on each write against such a procedure. So -1 falls into the verbose branch along with positive counts, and the verbose message includes the number so that it can be interpreted. I do not turn zero into an exception, because whether it is an error is a decision for the callers, and today they get a normal return.

For the scaled read, suppose the multiplier is 2080M and the second value handed to the delegate is a boxed double of 15. The present line throws from the cast with no context. The new lines first record that value 2 from the given pay table is `System.Double`, not a decimal, and then the same cast throws. If the value is the decimal 15M, the check passes silently and the product is 31200, just as now. The multiplication expression itself is untouched.

To make that message useful, the `ApplyMultiplier` object carries the table ID alongside the multiplier and counts its calls. A new object is created where the delegate is built, so the count starts from one for each scaled read. The position is in the order of conversion, which is probably row order since only one column appears to be converted. A null reference is described as "null" before `GetType` could be reached, so the diagnostic does not introduce a failure of its own ahead of the existing one.

A bad value therefore yields two error events: one from `Apply` with the position and type, and one from the surrounding catch with the table ID and the exception. I accept that overlap. The outer event covers every other way a read can fail, such as a closed connection, and suppressing it for one exception type would add a special case for little gain. The using block stays inside the new try, so the reader is disposed before the failure is recorded.

The success messages sit outside the try blocks, so a misbehaving trace listener cannot be misreported as a failed database read. A listener that throws could still disturb a caller, though, and that is a matter for whoever configures it. Both counts tolerate a null result from the helpers by recording 0, because the present lines hand such a result back without complaint. Rates appear in the write messages on purpose, since an unsuitable rate is a likely reason for rejection. The success messages for reads give only counts, identifiers and the multiplier.

Tests should attach a listener to the trace output and pin the behaviour from both sides. A write that throws should produce one error event with its grade, step and rate, and the very same exception should reach the test. A count of 0 should produce a warning, while -1 should not. A double passed through a scaled read should record its position and type and still end in `InvalidCastException`. With the default level, a successful write and a successful read should emit nothing, and the returned array and table should hold the same values as before.

@@ -7,12 +7,32 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using WelleFen;
 
 namespace WellaRia
 {
 	public class PayTables
 	{
+		/// <summary>
+		/// Diagnostics for reading and writing rates. Warnings and errors are on by default; the
+		/// verbose events appear only when the level of the "PayTables" source is raised.
+		/// </summary>
+		private static readonly TraceSource PayTrace = new TraceSource("PayTables", SourceLevels.Warning);
+
+		private const int EventPayWritten = 1;
+		private const int EventPayNotWritten = 2;
+		private const int EventPayWriteFailed = 3;
+		private const int EventPayRead = 4;
+		private const int EventPayReadFailed = 5;
+		private const int EventPayNotDecimal = 6;
+
+		private static void TraceReadFailure(int tableID, Exception ex)
+		{
+			PayTrace.TraceEvent(TraceEventType.Error, EventPayReadFailed,
+				"Reading pay table {0} failed: {1}: {2}", tableID, ex.GetType().Name, ex.Message);
+		}
+
         public static int Insert(SqlConnection connection, string table)
         {	
 			// Returns the new table's ID, read through the @table_id parameter name.
@@ -69,12 +89,52 @@
 			parameters.Add("@grade_id", SqlDbType.Int).Value = gradeID;
 			parameters.Add("@step_id", SqlDbType.Int).Value = stepID;
 			parameters.Add("@ratE", SqlDbType.Decimal).Value = rate;
-			command.ExecuteNonQuery();
+
+			int affected;
+
+			try
+			{
+				affected = command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				PayTrace.TraceEvent(TraceEventType.Error, EventPayWriteFailed,
+					"Writing grade {0}, step {1}, rate {2} failed: {3}: {4}",
+					gradeID, stepID, rate, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			// Only 0 is suspicious. A count of -1 means that the procedure reports no row counts.
+			if (affected == 0)
+			{
+				PayTrace.TraceEvent(TraceEventType.Warning, EventPayNotWritten,
+					"No row was written for grade {0}, step {1}, rate {2}.", gradeID, stepID, rate);
+			}
+			else
+			{
+				PayTrace.TraceEvent(TraceEventType.Verbose, EventPayWritten,
+					"Wrote grade {0}, step {1}, rate {2}; affected rows: {3}.", gradeID, stepID, rate, affected);
+			}
         }
 
 		public static decimal[] ListPay(SqlConnection openConnection, int tableID)
 		{
-			return Data.ExecuteCommandReturnDecimalArray(ListPayAsReader(openConnection, tableID));
+			decimal[] rates;
+
+			try
+			{
+				rates = Data.ExecuteCommandReturnDecimalArray(ListPayAsReader(openConnection, tableID));
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure(tableID, ex);
+				throw;
+			}
+
+			PayTrace.TraceEvent(TraceEventType.Verbose, EventPayRead,
+				"Read {0} rates from pay table {1}.", rates == null ? 0 : rates.Length, tableID);
+
+			return rates;
 		}
 
 		/// <summary>
@@ -100,15 +160,27 @@
 			{
 				ApplyMultiplier am = new ApplyMultiplier();
 				am.Multiplier = multiplier;
+				am.TableID = tableID;
 				convertColumn = new ObjectDelegateReturnObject(am.Apply);
 			}
 
 			DataTable dt;
 
-			using (IDataReader reader = ListPayAsReader(openConnection, tableID))
-			{
-				dt = Data.ConvertDataReaderToDataTable(reader, "PayGradeID", "Pay Grade", "Pay Step", "Hourly Rate", convertColumn);
-			}
+			try
+			{
+				using (IDataReader reader = ListPayAsReader(openConnection, tableID))
+				{
+					dt = Data.ConvertDataReaderToDataTable(reader, "PayGradeID", "Pay Grade", "Pay Step", "Hourly Rate", convertColumn);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure(tableID, ex);
+				throw;
+			}
+
+			PayTrace.TraceEvent(TraceEventType.Verbose, EventPayRead,
+				"Read {0} rows from pay table {1} with multiplier {2}.", dt == null ? 0 : dt.Rows.Count, tableID, multiplier);
 
 			return dt;
 		}
@@ -120,9 +192,21 @@
 		private class ApplyMultiplier
 		{
 			public decimal Multiplier;
+			public int TableID;
+			private int position;
 
 			public object Apply(object val)
 			{
+				position++;
+
+				// The cast below still throws; this only records which value it was given.
+				if (!(val is decimal))
+				{
+					PayTrace.TraceEvent(TraceEventType.Error, EventPayNotDecimal,
+						"Value {0} from pay table {1} is {2}, not a decimal.",
+						position, TableID, val == null ? "null" : val.GetType().FullName);
+				}
+
 				return Multiplier * (decimal)val;
 			}
 		}
